When a text table mapping is written to XML, the room it asks the writer for does not match what it writes. The end tag is never counted, so an element with a long tag name, or one that needs the xsi:type attribute, can need more than was requested. In other cases the request includes attributes that are not written at all. The request should cover the element's own start tag, end tag and closing line end, and count only the attributes actually present. The XML produced must stay exactly as it is today.

ToXml_TEXT_TABLE_MAPPING asks the writer for room once, at the top, from a single sum: 5, the tag length, 5 plus eight times the length of S, 5 plus eight times the length of T, then 18 and 12. After that it writes the start tag, the children and finally the end tag. The sum contains the tag length once, although the tag name is written twice. Nothing in it stands for the end tag, and nothing stands for the line end that ToXml appends afterwards.

The other terms are off in the opposite direction. The 18 and 12 add up to 30, which is exactly the length of the xsi:type attribute with its leading space, yet they are added even when sType is TEXT-TABLE-MAPPING and the attribute is skipped. The two fives for S and T are likewise added when those are null. This surplus hides the missing end tag for short names, which is probably why the sum looks adequate at a glance.

It stops hiding it with a name that the program really uses. The sender-receiver mappings write this element under SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING, which is 37 characters, with the matching type name. With S and T null the present sum is 5+37+5+5+18+12 = 82. The start tag takes 39 characters, its line end up to 2, the end tag 40 and the closing line end up to 2, which makes 83. The request is one short before any child is considered. If a caller passes a different type name, the sum is still 82 while the element's own text grows by 30 to 113.

How much this hurts depends on the writer. EnsureCapacity probably makes room for at least that many further characters, and the appends probably grow the buffer themselves when they have to. In that case the cost is an extra growth step that the call exists to avoid. If any append relies on the earlier request instead, the count has to be right. Either way the fix belongs here, because only this method knows which attributes it is about to write.

The obvious small repair is to add the tag length a second time to the one sum. I don't want that, because the children are written between the two tags. VALUE-PAIRS, for instance, goes out just before the end tag, and children can use up whatever was set aside at the start. Room for the end tag only means something if it is requested right before the end tag is written. So I split the request in two: one ahead of the start tag, and one after the last child that covers the end tag and the line end following it.

For the start tag, the count has to follow the same conditions as the writing. The type comparison therefore moves into a local flag that feeds both the count and the branch writing xsi:type, so the two cannot drift apart. S and T each contribute their 5 plus eight times their length only when they are not null. I keep the factor of eight, since it is the present allowance for escaped characters and I see no reason to tighten it. The base of 5 stays too: it covers the angle brackets and a two-character line end, with one to spare.

With these rules the 37-character tag with the matching type asks for 42 before the start tag, which needs at most 41, and for 42 again before the end tag, which with its line end needs at most 42. With another type name the first request becomes 72 and the second stays at 42. For the plain TEXT-TABLE-MAPPING tag with S and T null, the first request drops from 63 to 23, and the comment quoting the old figure has to change with it.

An empty S is worth a thought, because it is not null: it still counts its 5 characters and adds nothing for its length. A null sType still differs from TEXT-TABLE-MAPPING, so the attribute is written and counted just as the present comparison would have it. The trailing line end is appended by ToXml, not by the inner method, so an internal caller of the inner method merely asks for two characters it may not use. That is harmless, and a note beside the append records the dependency.

A test should first pin the text: output for matching and differing type names, with S and T null and set, must be identical before and after, because only the requests change. If the writer exposes its capacity, a second test could check that an element without children, under the 37-character tag, fits within the two requests. That part still has to be checked against the writer. No signature changes, so the callers passing a tag and type name are unaffected.

@@ -2,7 +2,9 @@
  * Converts a text table mapping object to and from XML. ToXml writes one element through
  * ToXml_TEXT_TABLE_MAPPING and then ends the line. That element carries an optional xsi:type
  * attribute, optional S and T attributes, and a child element for each non-null field in a fixed
- * order. FromXml wraps the input string in a scanner and hands parsing to
+ * order. Room in the writer is asked for twice: before the start tag, for the tag and the
+ * attributes that are really written, and after the last child, for the end tag and the line end
+ * that follows it. FromXml wraps the input string in a scanner and hands parsing to
  * FromXml_TEXT_TABLE_MAPPING.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -28,20 +30,21 @@
     {
         global::ValreRex.ASLL.VToolbox.INSTANCE.require();
         this.ToXml_TEXT_TABLE_MAPPING(sbXml, sTag, sType);
+        // The room for this line end is already part of EndTagCapacity.
         sbXml.AppendLine();
     }
 
     internal void ToXml_TEXT_TABLE_MAPPING(XmlStreamWriter sbXml, string sTag, string sType)
     {
-        // The capacity grows with the tag length and with eight times the length of S and T, if
-        // they are set. For the tag TEXT-TABLE-MAPPING with S and T null: 5+18+5+5+18+12 = 63.
-        int capacity = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 18 + (12) + (0);
-        sbXml.EnsureCapacity((uint)capacity);
+        // The same flag decides the room asked for and the attribute written below.
+        bool bWriteType = sType != "TEXT-TABLE-MAPPING";
+        // For the tag TEXT-TABLE-MAPPING with S and T null: 5+18 = 23, or 53 with xsi:type.
+        sbXml.EnsureCapacity((uint)StartTagCapacity(sTag, bWriteType));
         sbXml.Append('<');
         sbXml.Append(sTag);
         // xsi:type is written only when the caller expects a type name other than
         // TEXT-TABLE-MAPPING.
-        if (sType != "TEXT-TABLE-MAPPING")
+        if (bWriteType)
         {
             sbXml.Append(" xsi:type=\"TEXT-TABLE-MAPPING\"");
         }
@@ -62,7 +65,38 @@
         if (m_MAPPING_DIRECTION != null) { m_MAPPING_DIRECTION.ToXml(sbXml, "MAPPING-DIRECTION", "MAPPING-DIRECTION-ENUM"); }
         // VALUE-PAIRS is written with its tag only, with no type name passed.
         if (m_VALUE_PAIRS != null) { m_VALUE_PAIRS.ToXml(sbXml, "VALUE-PAIRS"); }
+        // The children may have used up any room left over from the start tag, so the end tag
+        // asks for its own.
+        sbXml.EnsureCapacity((uint)EndTagCapacity(sTag));
         sbXml.AppendEndTag(sTag);
+    }
+
+    // Room for the start tag, the attributes it really carries, and its line end.
+    private int StartTagCapacity(string sTag, bool bWriteType)
+    {
+        // Two angle brackets and a line end of up to two characters, with one to spare.
+        int capacity = 5 + sTag.Length;
+        if (bWriteType)
+        {
+            // The type name, and the xsi:type attribute text around it.
+            capacity += 18 + 12;
+        }
+        // Each attribute has 5 fixed characters and up to eight for every character of its value.
+        if (m_S != null)
+        {
+            capacity += 5 + m_S.Length * 8;
+        }
+        if (m_T != null)
+        {
+            capacity += 5 + m_T.Length * 8;
+        }
+        return capacity;
+    }
+
+    // Room for the end tag (three characters around the name) and a line end of up to two.
+    private static int EndTagCapacity(string sTag)
+    {
+        return 5 + sTag.Length;
     }
 
     public static TEXT_TABLE_MAPPING FromXml(string sXml)
